When aligning the probe, the user learns that a chosen offset is too far from the bottom camera offset only after pressing OK, when a question appears that calls it "outside the recommended scope" without saying how far out it is or what the limit is. The status text should show the distance of the current candidate from the bottom camera offset, from the start and after every crosshair click or auto-center, and should warn when OK will ask for confirmation. The confirmation question should state the distance and the limit too. The limit of 1 mm stays.

The action lets the user pick a candidate offset and then stores it on OK. The only judgement on whether that candidate is sensible sits in PerformAction, which computes the Euclidean distance in millimetres between StageToProbeOffset and BottomCameraOffset and asks for confirmation when it is above 1. That number decides whether a question appears, yet it is thrown away as soon as it has been compared. The user never gets to see it.

The status text does not help either. PrepareUI finishes by setting CurrentState to a fixed instruction to mark the probe and press OK. The click handler then only assigns StageToProbeOffset, and the auto-center task does the same with its own result. A misplaced click therefore leaves the same calm instruction in place, and the first sign of trouble is a question after OK that speaks of a recommended scope without giving a size for it.

Two candidates show the gap. Say the bottom camera offset is (10.0, 0.0) mm and the user clicks so that the candidate becomes (11.5, 2.0) mm. The differences are 1.5 and 2.0, so the distance is 2.5 mm. Under the present lines the status does not move from the instruction, and OK asks whether to apply values outside the recommended scope. With the change, the click alone makes the status end with "The selected offset is 2.5 mm from the bottom camera offset, more than the recommended 1 mm, so OK asks before applying it." The user can click again before ever reaching the question.

The second candidate is the one the existing comment uses, (10.6, 0.8) against (10.0, 0.0). That gives a distance of 1.0, which is not above 1, so it is applied without a question today and must still be. The new status reports 1 mm and adds no warning. I keep the strict greater-than in both the status and PerformAction, so the warning and the question cannot disagree about a value exactly on the limit.

That agreement is the main reason to move the distance into one private helper instead of repeating the long expression for the status text. The formula stays as it is, with the same ToMillimeter conversions and the same squares and root, and the limit becomes a named constant used by both comparisons. If someone later changes the limit, the warning, the question and the decision all move together. The helper takes the environment as a parameter, so PerformAction still reads the settings from the environment it is handed, while the click handler passes the field it already uses for the worktable.

The code suggests another place for the update, namely the StageToProbeOffset setter, since every new candidate passes through it. I decide against that. Auto-center assigns the property from a background task, so the setter would write the status from whichever thread happens to call it. Explicit calls after each assignment keep the property simple and make the thread question visible where it matters. A new bindable property would be another route, but it shows nothing until some view binds to it, whereas CurrentState is already the text this action gives the user.

For auto-center the status update goes through the dispatcher, in line with the rule stated at the top of the file that background work sends its dialogs and overlay changes there. There is one more trap. The search can outlast the action, and a late result would then write this action's status after its UI has been reset. ResetUI clears runWhile, so I check that flag inside the dispatched call and skip the status when it is false. Doing the check there, and not before dispatching, leaves no gap between test and write, provided ResetUI runs on the UI thread, which it probably does.

The start of the action deserves a thought as well. The candidate probably begins equal to the stored offset, and a stored offset may itself be more than 1 mm from the bottom camera offset. In that case the warning appears before the user has clicked anything. I consider that correct, because pressing OK at that moment does raise the question. The instruction to mark the probe still opens the text in every case, so nobody loses the guidance they have now.

Formatting needs a small decision. Distances are shown in millimetres with up to three decimals and an invariant decimal point, so 2.5 reads as "2.5 mm" and the limit as "1 mm" without trailing zeros. The price is that a distance of 1.0004 mm is shown as 1 mm while still counting as above the limit. The warning is right there even though the rounded number looks equal, and the decision always uses the unrounded value, so I accept it.

In PerformAction I touch only the condition and the question. The answers stay "Yes" and "No", the comparison with "Yes" is the same, and the code inside that branch still assigns the candidate to the setting. The question keeps the candidate values and now adds the distance and the limit, which is the one text change there. The script manager creates this action through its parameterless constructor, and that stays untouched.

A test should pin the boundary first: an offset exactly 1 mm away gives no warning and no question, while one clearly beyond gives both. It should also check that a click moving the candidate from outside to inside the limit drops the warning again, since the text is rebuilt each time and never appended to. The 2.5 mm example is a convenient fixture for the wording of both texts.

The last case worth covering is an auto-center that finishes after the action has been reset. The status must then stay as whoever owns the screen has left it. That needs a controllable search result and a running dispatcher, so it may be easier to check by hand. The comment at the top of the file should also mention the status text, because it summarises what the user is shown and when the action asks.

@@ -4,9 +4,9 @@
  * the bot settings and the worktable. PrepareUI shows the selector and preview tools, builds the
  * sharpen and auto-center commands once, starts the candidate equal to the stored offset and
  * enables the commands from the probe, plate and tip checks. Both commands do their work on a
- * background task and send dialogs and overlay changes to the UI dispatcher. PerformAction asks
- * before committing a candidate more than 1 mm from the bottom camera offset, and ResetUI undoes
- * the setup and clears runWhile.
+ * background task and send dialogs, overlay and status changes to the UI dispatcher. The status
+ * text gives the candidate's distance from the bottom camera offset, and PerformAction asks before
+ * committing a candidate more than 1 mm away. ResetUI undoes the setup and clears runWhile.
  */
 using Telvanex.Classes;
 using Telvanex.Controls;
@@ -70,6 +70,14 @@
         /// </summary>
         private Vector2D stageToProbeOffset;
 
+        /// <summary>
+        /// Largest distance between the candidate and the bottom camera offset that is applied
+        /// without asking; the status text warns above the same limit.
+        /// </summary>
+        private const double RecommendedDistanceMillimeter = 1;
+
+        private const string MarkProbeInstruction = "Mark the probe with the crosshair and press OK to confirm.";
+
         public InitialCalibrationOffsetAction() 
             : base("Align Probe", CameraPositions.Bottom)
         {
@@ -218,6 +226,16 @@
                             // manual click does in SelectorTool_PositionSelected.
                             StageToProbeOffset = environment.Worktable.CalculateStageToProbeOffset(differenceBetweenCenterOfStageAndProbeCenter.ToVector2D());
 
+                            // ResetUI clears runWhile, so a search that ends after the action was
+                            // reset leaves the status text alone.
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                if (runWhile)
+                                {
+                                    UpdateCandidateState(environment);
+                                }
+                            });
+
                             if (e.EnvironmentModel.Flavor == SoftwareFlavor.Development)
                             {
                                 TakeScreenshotVideoViewTipOffset(e);
@@ -262,7 +280,7 @@
 
             UpdateCommandTooltips(e);
 
-            CurrentState = "Mark the probe with the crosshair and press OK to confirm.";
+            UpdateCandidateState(e);
         }
 
         public bool IsLoading
@@ -375,6 +393,37 @@
             }
         }
 
+        /// <summary>
+        /// Euclidean distance in millimetres between the candidate and BottomCameraOffset. Example:
+        /// (10.6, 0.8) against (10.0, 0.0) gives sqrt(0.36 + 0.64) = 1.0.
+        /// </summary>
+        private double GetDistanceToBottomCamera(Environment e)
+        {
+            var bottomCameraOffset = e.DeviceManager.Settings.BotSettings.BottomCameraOffset;
+            double deltaX = StageToProbeOffset.X.ToMillimeter() - bottomCameraOffset.X.ToMillimeter();
+            double deltaY = StageToProbeOffset.Y.ToMillimeter() - bottomCameraOffset.Y.ToMillimeter();
+            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+        }
+
+        private static string FormatMillimeter(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + " mm";
+        }
+
+        /// <summary>
+        /// Rebuilds the status text for the current candidate; call it on the UI thread. The
+        /// warning uses the same comparison as PerformAction, so it shows exactly when OK asks.
+        /// </summary>
+        private void UpdateCandidateState(Environment e)
+        {
+            double distance = GetDistanceToBottomCamera(e);
+            string state = $"{MarkProbeInstruction} The selected offset is {FormatMillimeter(distance)} from the bottom camera offset";
+
+            CurrentState = distance > RecommendedDistanceMillimeter
+                ? $"{state}, more than the recommended {FormatMillimeter(RecommendedDistanceMillimeter)}, so OK asks before applying it."
+                : state + ".";
+        }
+
         private void TakeScreenshotVideoViewTipOffset(Environment e)
         {
             // Saves the video view to the substrate's log folder under BaseExportDirectory, naming
@@ -397,12 +446,12 @@
         {
             base.PerformAction(e);
 
-            // Euclidean distance in millimetres between the candidate and BottomCameraOffset;
-            // above 1 mm the user must confirm. Example: (10.6, 0.8) against (10.0, 0.0) gives
-            // sqrt(0.36 + 0.64) = 1.0, which is not above 1, so it applies without asking.
-            if (Math.Sqrt(Math.Pow(StageToProbeOffset.X.ToMillimeter() - e.DeviceManager.Settings.BotSettings.BottomCameraOffset.X.ToMillimeter(), 2) + Math.Pow(StageToProbeOffset.Y.ToMillimeter() - e.DeviceManager.Settings.BotSettings.BottomCameraOffset.Y.ToMillimeter(), 2)) > 1)
-            {
-                if (AskUser("Yes", "No", $"The new values ({StageToProbeOffset}) for the probe offset are outside the recommended scope, do you wish to apply them?", false) == "Yes")
+            // Above the recommended distance the user must confirm; a candidate exactly on the
+            // limit applies without asking.
+            double distance = GetDistanceToBottomCamera(e);
+            if (distance > RecommendedDistanceMillimeter)
+            {
+                if (AskUser("Yes", "No", $"The new values ({StageToProbeOffset}) for the probe offset are {FormatMillimeter(distance)} from the bottom camera offset, more than the recommended {FormatMillimeter(RecommendedDistanceMillimeter)}. Do you wish to apply them?", false) == "Yes")
                 {
                     // Assigning the property writes the setting, and SetProbeOffset then passes
                     // the same value to the worktable.
@@ -454,6 +503,7 @@
         private void SelectorTool_PositionSelected(object sender, SelectorTool.PositionSelectedEventArgs e)
         {
             StageToProbeOffset = environment.Worktable.CalculateStageToProbeOffset(e.Offset);
+            UpdateCandidateState(environment);
         }
     }
 }
